Adding one more scope to an OpenId role is awkward today. ExtraScopes is only a nullable list, so anyone who wants to request another scope has to deal with a missing list, look for duplicates and split the space separated text that scope strings are usually written in. A caller who simply assigns a new list loses what was configured before. We want a ready-made way to add one or more scopes from such a string to any OpenId role, keeping the existing scopes and their order, skipping those already there, and reporting whether anything changed.

ExtraScopes is declared as IList<string>? with a getter and a setter, and its comment says only that it holds the extra scopes for the OpenId configuration. Nothing there tells a caller that the list may be null, or helps to extend it. The interface describes the data well, but the most common operation on this one property, adding a scope to what is already configured, is left to every caller.

That operation has three small traps. Calling Add directly fails when the property is null. Assigning a fresh list avoids this but discards earlier scopes. Adding without a check leaves duplicates. On top of that, OAuth writes scopes as one space separated string, so someone copying a value from a provider's setup guide has text such as "groups email" and not a list. A single operation that accepts that text covers one scope and several alike.

The first question is where the operation lives. I know that OpenIdRoleEntity implements this interface, so a new abstract member would stop that class from compiling. A default interface implementation would avoid that, but it could be called only through the interface type and not on an OpenIdRoleEntity variable, and it needs runtime support that every target of the library may not have. An extension method in the same namespace works on both types and asks nothing of implementers. It also keeps the interface itself to properties, which matters because the Field attributes are probably read by reflection for mapping.

The second question is whether to change the current list in place. I prefer to copy the list, extend the copy and assign it through the setter. The property type is IList<string>, so the current value can be an array, and Add on an array throws NotSupportedException. The entity may also track changes in its setter, which is something to check in the model class, and an in-place Add would go past that. The price is that somebody holding a reference to the old list does not see the new scopes; they have to read the property again.

Take a role whose ExtraScopes is null and the text "groups email". With the present members, role.ExtraScopes.Add("groups") ends in a NullReferenceException, and passing the whole text to a list would store it as one entry. With AddExtraScopes the text is split into two scopes, the property becomes a list holding groups and then email, and the result is true. Take next a role holding only groups and the text " groups  Groups ". The blanks yield no empty entries, groups is skipped, Groups is appended because it differs in case, and the result is again true.

Scopes are case-sensitive in OAuth, so the ordinal comparison that List<string>.Contains performs is the right one, and folding case would silently drop a legitimate scope. Because the check runs against the growing copy, a scope repeated within the text is added only once too. Duplicates that were in the list beforehand stay as they are, since tidying up existing configuration is not what the caller asks for.

If nothing new turns up, for instance with an empty text or with scopes that are all present, the setter is not called. A null property therefore stays null and does not turn into an empty list, which might be sent to the server as a different value. The false result lets a caller skip saving the role. The parameter is a non-nullable string, so a null text is a caller error and gets no special treatment.

RequestOfflineAccess deserves a word in its comment, because offline_access is itself a standard scope and a reader could expect the two to be linked. I leave them independent: how the server combines them is not something the client should guess, and flipping a flag as a side effect of adding a scope would surprise people. The comments on the interface and on ExtraScopes should point to the new method, otherwise it is hard to find, and the one on ExtraScopes should say that null is possible. Splitting needs StringSplitOptions, hence the System import.

Tests should pin down the null starting point, an array as the current value, preserved order, a repeated scope within one text, two scopes differing only in case, and an all-blank text that returns false and leaves null in place. One more should confirm that adding offline_access leaves RequestOfflineAccess alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantedor.Sdk.Rest.Client.Attributes;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Represents an OpenId role entity.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="OpenIdRoleEntityScopeExtensions"/> for a helper that extends the configured scopes.
+    /// </remarks>
     public interface IOpenIdRoleEntity : ISingleSignOnAuthenticationRoleEntity
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// <summary>
         /// Gets or sets the extra scopes for the OpenId configuration.
         /// </summary>
+        /// <remarks>
+        /// The list can be <c>null</c>. Use <see cref="OpenIdRoleEntityScopeExtensions.AddExtraScopes"/>
+        /// to add scopes while keeping the ones already configured.
+        /// </remarks>
         [Field(nameof(ExtraScopes))]
         IList<string>? ExtraScopes { get; set; }
 
@@ -59,6 +67,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether to request offline access to continue API access after session expires.
         /// </summary>
+        /// <remarks>
+        /// Adding the <c>offline_access</c> scope through
+        /// <see cref="OpenIdRoleEntityScopeExtensions.AddExtraScopes"/> does not change this value.
+        /// </remarks>
         [Field(nameof(RequestOfflineAccess))]
         bool RequestOfflineAccess { get; set; }
 
@@ -74,4 +86,41 @@
         [Field(nameof(SubtypeGuid))]
         System.Guid SubtypeGuid { get; }
     }
+
+    /// <summary>
+    /// Provides a helper for extending the scopes of an OpenId role entity.
+    /// </summary>
+    public static class OpenIdRoleEntityScopeExtensions
+    {
+        /// <summary>
+        /// Adds scopes to <see cref="IOpenIdRoleEntity.ExtraScopes"/>, skipping the ones already present.
+        /// </summary>
+        /// <param name="role">The role entity to change.</param>
+        /// <param name="scopes">One or more case-sensitive scopes, separated by whitespace.</param>
+        /// <returns><c>true</c> if at least one scope was added; otherwise, <c>false</c>.</returns>
+        public static bool AddExtraScopes(this IOpenIdRoleEntity role, string scopes)
+        {
+            // Work on a copy: the current list may be read-only, and the setter should see the change.
+            var current = role.ExtraScopes;
+            var merged = current == null ? new List<string>() : new List<string>(current);
+            var countBefore = merged.Count;
+
+            // A null separator splits on any whitespace.
+            foreach (var scope in scopes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!merged.Contains(scope))
+                {
+                    merged.Add(scope);
+                }
+            }
+
+            if (merged.Count == countBefore)
+            {
+                return false;
+            }
+
+            role.ExtraScopes = merged;
+            return true;
+        }
+    }
 }
